An order DTO can carry its notes, but nothing in the class helps fill or use them. Neither copy method sets them, a query cannot load them by key the way it loads the customer and the items, and a caller has to build an OrderNote by hand and work out its OrderId to add one. Callers that show an order to its customer also have to filter and sort the notes themselves every time. Notes should be handled as fully as items: attached while copying, loadable by key, appendable for this order, and readable as the customer-facing subset.

Today the class treats OrderNotes as a plain list that starts empty and stays empty. The doc comment on the property says so: neither copy method fills the notes. The header comment says the same, and also lists only Customer and OrderItemDtos as LinqToDB associations. So a query that loads an order through the DTO can pull in the customer and the item DTOs by key, but it has no mapping it could use for the notes. Code that already has an order's notes in hand has to assign the list through the setter, separately from the copy call that fills everything else.

The item DTOs already show the pattern this class uses for children. There is an association keyed on Id, a replace-the-list initializer, InitializeOrderItemDtos, and a two-argument CopyEntityValuesToDto that runs the scalar copy and then attaches the list. Notes are the only child collection without that treatment. I follow the same shape rather than invent a new one. A derived concrete DTO, such as the OrderDto that extends this class with OrderItemDto and ProductDto, then gets the notes support with no code of its own.

For loading, I add an Association from this DTO's Id to OrderNote.OrderId, with CanBeNull = true like the other two. This is not a column and it does not change what is stored. It only lets a query that asks for the notes have LinqToDB join them on the key. A query that does not ask still gets the empty default list, so existing reads behave as they do now.

For attaching, InitializeOrderNotes replaces the list reference, just as InitializeOrderItemDtos does, and does not check the notes' OrderId against Id. I considered making it validate or filter by OrderId. But the item initializer deliberately does neither, and its doc comment says so. A note initializer that quietly dropped mismatched notes would surprise anyone used to the item behaviour. I give it the same documented contract instead. A three-argument CopyEntityValuesToDto(Order, List<TOrderItemDto>, List<OrderNote>) chains to the existing two-argument overload and then attaches the notes. The scalar copy and the item attachment therefore keep their current order and code path. I put it after the override so the existing overloads stay where they are.

For appending, AddOrderNote builds an OrderNote with OrderId set to this DTO's Id, the given text, a DisplayToCustomer flag that defaults to false, and CreatedOnUtc set to DateTime.UtcNow. It adds the note to the list and returns it so the caller can persist it. Defaulting to not visible to the customer is the cautious choice: a note someone forgets to flag stays internal. The note's own Id is left at zero because it has not been saved yet. One edge case is an order DTO built with the parameterless constructor, whose Id has not been set. A note added there gets that same Id, so it will probably need its OrderId fixed once the order is saved. Adding notes only after the order has an Id avoids this.

For reading, CustomerVisibleOrderNotes keeps the notes with DisplayToCustomer set and returns them newest first as a fresh list. It is computed on every read rather than stored, so it can never go stale against OrderNotes. It carries the same NotColumn, NotMapped and both JsonIgnore attributes as the status enums. It is therefore not a database column, and it leaves the serialized payload exactly as today: OrderNotes is still sent as before, and the derived view is not sent twice. That matters because other code probably serializes these DTOs, and the JSON shape must not change.

Take an example. An order has Id 42 and three notes: A (visible, 10:00), B (internal, 11:00) and C (visible, 12:00). Today, calling CopyEntityValuesToDto(order, items) leaves OrderNotes with Count 0. The only way to get A, B and C in is to assign the setter afterwards, and a customer view must filter and sort them by hand. With the new lines, CopyEntityValuesToDto(order, items, [A, B, C]) leaves OrderNotes holding those three in the given order, and CustomerVisibleOrderNotes yields [C, A]. Then AddOrderNote("Shipped", true) appends a fourth note with OrderId 42 and a current UTC timestamp. Being the newest, it becomes the first element of the visible view.

Nothing existing changes for current callers. The single-argument override and the two-argument overload keep their bodies. OrderNotes keeps its name, type and empty default. The setter still works. The only additions callers can see are the new members and the association mapping. The header comment and the OrderNotes doc comment both become false, so I rewrite them. They now describe the two- and three-argument overloads, list notes among the associations, and say the derived view is neither stored nor sent.

Tests should pin several things down. The three-argument overload must copy scalars, items and notes. Passing a notes list must replace the previous reference rather than merge with it. AddOrderNote must stamp the DTO's Id, default to an internal note and return the instance it added. CustomerVisibleOrderNotes must exclude internal notes and order the rest newest first by CreatedOnUtc, keeping ties in their list order. Serialization tests should also check that both JSON libraries omit the derived property and still emit OrderNotes.

The class summary already describes the DTO as carrying its customer, notes and item DTOs, so it stays accurate without change. No new imports are needed: OrderNote already comes from Nop.Core.Domain.Orders, and Where, OrderByDescending and ToList come from LINQ. LINQ is probably available through the project's implicit usings, since Guid and DateTime already resolve without an explicit System import.

@@ -1,9 +1,9 @@
 /*
  * An order is filled in two steps: the override copies the Order's scalar columns after the base
- * copy, and the two-argument overload then attaches item DTOs that the caller built beforehand.
- * Customer and OrderItemDtos are LinqToDB associations that a query can load by key, while neither
- * copy method sets OrderNotes. The status enums are neither columns nor JSON, so only the Id ints
- * are stored and sent.
+ * copy, and the two- and three-argument overloads then attach item DTOs and order notes that the
+ * caller built beforehand. Customer, OrderItemDtos and OrderNotes are LinqToDB associations that a
+ * query can load by key. The status enums are neither columns nor JSON, so only the Id ints
+ * are stored and sent; the customer-visible note view is derived and likewise not stored or sent.
  */
 using LinqToDB.Mapping;
 using Mango.Nop.Core.Interfaces;
@@ -45,6 +45,16 @@
     [NotColumn, System.ComponentModel.DataAnnotations.Schema.NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
     public ShippingStatus ShippingStatus { get => (ShippingStatus)ShippingStatusId; set => ShippingStatusId = (int)value; }
 
+    /// <summary>
+    /// The notes flagged DisplayToCustomer, newest first. Computed on every read from OrderNotes,
+    /// so it never goes stale; it is not a column and is not serialized.
+    /// </summary>
+    [NotColumn, System.ComponentModel.DataAnnotations.Schema.NotMapped, Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<OrderNote> CustomerVisibleOrderNotes => OrderNotes
+        .Where(orderNote => orderNote.DisplayToCustomer)
+        .OrderByDescending(orderNote => orderNote.CreatedOnUtc)
+        .ToList();
+
     [Association(ThisKey = nameof(CustomerId), OtherKey = nameof(Customer.Id), CanBeNull = true)]
     public Customer Customer { get; set; }
 
@@ -56,8 +66,10 @@
     public List<TOrderItemDto> OrderItemDtos { get; set; } = [];
 
     /// <summary>
-    /// Neither copy method fills the notes, so they stay empty until set elsewhere.
+    /// Links this order's Id to each note's OrderId; only the three-argument copy fills the notes,
+    /// so the empty default means an order whose notes were never loaded still has a list.
     /// </summary>
+    [Association(ThisKey = nameof(Id), OtherKey = nameof(OrderNote.OrderId), CanBeNull = true)]
     public List<OrderNote> OrderNotes { get; set; } = [];
 
     protected MgOrderDto() : base() { }
@@ -69,6 +81,30 @@
     /// against this order's Id.
     /// </summary>
     public void InitializeOrderItemDtos(List<TOrderItemDto> orderItemDtos) => OrderItemDtos = orderItemDtos;
+
+    /// <summary>
+    /// Replaces the list reference rather than merging, and does not check the notes' OrderId
+    /// against this order's Id.
+    /// </summary>
+    public void InitializeOrderNotes(List<OrderNote> orderNotes) => OrderNotes = orderNotes;
+
+    /// <summary>
+    /// Appends a new, unsaved note for this order, stamped with this order's Id and the current
+    /// UTC time, and returns it so the caller can persist it. Notes are internal unless flagged.
+    /// </summary>
+    public OrderNote AddOrderNote(string note, bool displayToCustomer = false)
+    {
+        var orderNote = new OrderNote
+        {
+            OrderId = Id,
+            Note = note,
+            DisplayToCustomer = displayToCustomer,
+            CreatedOnUtc = DateTime.UtcNow
+        };
+
+        OrderNotes.Add(orderNote);
+        return orderNote;
+    }
 
     public void CopyEntityValuesToDto(Order entity, List<TOrderItemDto> orderItemDtos)
     {
@@ -93,4 +129,10 @@
         CustomValuesXml = entity.CustomValuesXml;
         Deleted = entity.Deleted;
     }
+
+    public void CopyEntityValuesToDto(Order entity, List<TOrderItemDto> orderItemDtos, List<OrderNote> orderNotes)
+    {
+        CopyEntityValuesToDto(entity, orderItemDtos);
+        InitializeOrderNotes(orderNotes);
+    }
 }
